Enemies only cross off-mesh links that carry a door usable by AI. A plain link, such as a jump or drop, is never crossed. The enemy stands on it and the traversal restarts every couple of frames. A link that is not backed by a link component makes the traversal throw, and the enemy stays frozen on it for good. A door that refuses, or never actually opens, is asked again every other frame without end.

Enemies should cross doorless links straight away. They should give a closed door a few tries. If the door stays shut they should turn back, so they are never left stuck on a link.

Today OnUpdate starts TraverseOffMeshLink_Coroutine whenever the agent is on a link and no traversal handle is stored. The coroutine reads currentOffMeshLinkData and looks for an OpenableInteractiveObject among the children of data.offMeshLink. It only goes on when that door exists and IsUsableByAI is true. An open door is crossed at once. A closed one gets Interact(this), then a fixed one-second wait, then the hand-off to AIUtils.TraverseOffMeshLink. Every other outcome yields one frame, clears m_OffMeshLinkCoroutine and ends. The agent is still on the link, so OnUpdate starts the whole thing again.

That loop is the first weakness. Take a plain link with no door, which the file's own header treats as "a door if needed", or a door whose Interact returns false. The coroutine starts in one frame and clears the field after its yield in the next. A fresh coroutine starts in the frame after that. For a refusing door this means Interact is called roughly every two frames for as long as the game runs, and the enemy never leaves the link. For a plain link nothing ever moves the agent across, which contradicts the idea that doors are the only special case.

The second weakness is harder. OffMeshLinkData.offMeshLink is null for links that do not come from an OffMeshLink component, such as generated links. Calling GetComponentInChildren on it then throws inside the coroutine before any exit path has run. The coroutine dies, but m_OffMeshLinkCoroutine keeps its non-null handle, so OnUpdate returns early on every later frame. The enemy is frozen on that link until something calls TeleportTo. Even TeleportTo only clears the handle inside its isOnOffMeshLink branch.

The third weakness is the fixed wait. After an accepted Interact the coroutine waits one second and crosses whether or not door.IsOpen has become true. A door that opens slowly, or that accepts the request but stays shut, is walked through while closed.

I rewrite the coroutine body as a small decision procedure. I read the link data first, then yield one frame before anything else. The present exits already rely on that yield: StartCoroutine runs the body synchronously up to the first yield and only then returns the handle that OnUpdate stores. If the new turn-back path cleared the field before that point, OnUpdate would overwrite it with a handle to a finished coroutine, and that is exactly the frozen state I want to remove. With the yield up front, every later exit may clear the field safely.

Next, data.offMeshLink is checked for null before the door lookup, and a missing component counts as no door. A link without a door is handed straight to the existing TraverseOffMeshLink helper, which already resets the handle when AIUtils returns. A door with IsUsableByAI false keeps blocking, as it does today, even when open. Instead of retrying forever, the enemy turns back at once, since nothing suggests that flag changes while the enemy waits.

For a usable door I loop while door.IsOpen is false, counting attempts against m_MaxDoorAttempts. An accepted Interact waits m_DoorOpenDelay, which defaults to the present 1.0 seconds, so working doors keep today's timing. A refusal waits m_DoorRetryDelay, default 0.5 seconds, rather than a single frame. The loop condition is checked again after every wait, so the enemy crosses only once the door really reports open. After each wait I also check isOnOffMeshLink. If something else has already taken the agent off the link, the coroutine clears the field and ends, so it does not drive an agent that is no longer there. An already open door skips the loop and is crossed at once, as before.

Turning back goes into its own private method. It clears the handle, completes the link if the agent is still on one (the same order TeleportTo uses), warps the agent to data.startPos and resets its path. It then calls the existing ClearTarget, which drops the target, both threats and the state. Without that, the state machine would probably steer the enemy straight back into the same door. It may still choose that door later, but then the enemy again spends only a bounded time there rather than standing on the link indefinitely.

I considered disabling the OffMeshLink when a door refuses. That would change the link for every agent and would need to be undone later, which is outside this class's job. Skipping the door check and just crossing would defeat the purpose of doors. Backing off to the start of the link keeps the effect local to this enemy.

TeleportTo changes too. Cancelling the stored traversal moves into a helper, StopOffMeshLinkTraversal, and runs unconditionally instead of only while on a link. If the object is deactivated mid-traversal, which probably happens since the enemy is looked up with inactive objects included, Unity stops the coroutine but the field keeps its handle. Because OnSpawn and OnRespawn go through TeleportTo, that stale handle is now dropped on every spawn. Stopping an already finished coroutine is harmless. The completion of an active link and the rest of TeleportTo stay as they are, so the calls that teleport to a spawn point or to fixed test positions behave as before.

The three settings are serialized fields with tooltips next to m_LookAt, so existing prefabs pick up the defaults. With defaults, a door that accepts the request but stays shut is tried at 0, 1 and 2 seconds. The enemy turns back after the third wait, at 3 seconds. A door that always refuses is tried at 0, 0.5 and 1.0 seconds, and the enemy turns back at 1.5 seconds. Today that door is asked every second frame with no limit. If m_MaxDoorAttempts is zero or less, a closed door makes the enemy turn back immediately.

Concretely, for a generated jump link the present code throws on the first frame and never traverses. The new code waits one frame, finds no component, treats the link as doorless and passes it to AIUtils. For a door link whose door opens on the first Interact, both versions cross after one second. The new one additionally confirms IsOpen before moving.

The comments need updating. The file header describes traversal as opening a door if needed and then handing over to AIUtils, so it has to mention doorless links, limited retries and turning back. The summary on the coroutine describes the old next-frame retry, which no longer exists. The note on m_OffMeshLinkCoroutine stays true, since every exit still resets it, but it should also say that TeleportTo drops it.

Tests should cover four cases. A link without a door must be crossed. A link whose data has no component must not throw and must be crossed. A refusing door must leave the enemy back at the link's start after the attempts run out, with its target cleared. Teleporting an enemy must always leave the handle null, so a following link is handled.

@@ -2,9 +2,11 @@
  * Drives a navmesh zombie enemy by forwarding stop, resume, kill, speed and health to the
  * NavMeshAgent and the HDK_AIZombieStateMachine found on the same object. It moves the enemy onto
  * the navmesh on spawn and respawn, and turns noise messages into audio threats. Automatic
- * off-mesh link traversal is switched off, so OnUpdate starts one coroutine per link that opens a
- * door if needed and then hands movement to AIUtils; the stored coroutine handle keeps only one
- * traversal running and is what TeleportTo cancels.
+ * off-mesh link traversal is switched off, so OnUpdate starts one coroutine per link. Links
+ * without a door are crossed at once; a closed door is asked to open a limited number of times,
+ * and the enemy turns back from the link when the door stays shut or is not usable by AI. The
+ * movement across is handed to AIUtils; the stored coroutine handle keeps only one traversal
+ * running and is what TeleportTo cancels.
  */
 using Game.Gameplay.AI;
 using System;
@@ -26,10 +28,19 @@
 
         [SerializeField]
         private Transform m_LookAt;
+        [SerializeField]
+        [Tooltip("Seconds to wait after a door accepted the request to open before crossing it.")]
+        private float m_DoorOpenDelay = 1.0f;
+        [SerializeField]
+        [Tooltip("Seconds to wait before asking a door again after it refused to open.")]
+        private float m_DoorRetryDelay = 0.5f;
+        [SerializeField]
+        [Tooltip("How many times a closed door is asked to open before the enemy turns back.")]
+        private int m_MaxDoorAttempts = 3;
         private HDK_AIZombieStateMachine m_AIStateMachine;
         /// <summary>
         /// Non-null while a link traversal runs; OnUpdate checks it to avoid starting a second
-        /// coroutine, and each exit path of the coroutine resets it.
+        /// coroutine, each exit path of the coroutine resets it and TeleportTo always drops it.
         /// </summary>
         private Coroutine m_OffMeshLinkCoroutine;
 
@@ -56,20 +67,15 @@
             // not keep chasing what it sensed before the move.
             ClearTarget();
 
+            // Stopping the traversal before completing the link keeps it from driving the agent
+            // along a link it no longer stands on. The handle is dropped even when the agent is not
+            // on a link, because a coroutine stopped by deactivation leaves it set; clearing it
+            // lets OnUpdate start fresh at the next link.
+            StopOffMeshLinkTraversal();
+
             // complete link if we disabled navmeshagent while its traversing it
             if (NavMeshAgent.isOnOffMeshLink)
-            {
-                // Stopping the coroutine before completing the link keeps it from driving the
-                // agent along a link it no longer stands on; clearing the field lets OnUpdate
-                // start fresh at the next link.
-                if (m_OffMeshLinkCoroutine != null)
-                {
-                    StopCoroutine(m_OffMeshLinkCoroutine);
-                    m_OffMeshLinkCoroutine = null;
-                }
-
                 NavMeshAgent.CompleteOffMeshLink();
-            }
 
             NavMeshHit hit;
             // Searches up to 1.5 units from the requested point; if no navmesh lies that close the
@@ -191,47 +197,66 @@
         #endregion
 
         /// <summary>
-        /// If the link has no door usable by AI, or the door refuses to open, the field is cleared
-        /// on the next frame, after StartCoroutine has stored it, while the agent is still on the
-        /// link. OnUpdate then starts a new attempt.
+        /// Crosses a link without a door at once. A door that AI may not use makes the enemy turn
+        /// back; a closed door is asked to open up to m_MaxDoorAttempts times, waiting
+        /// m_DoorOpenDelay after each accepted request and m_DoorRetryDelay after each refusal,
+        /// and the enemy turns back when the door is still shut after the last attempt.
         /// </summary>
         private IEnumerator TraverseOffMeshLink_Coroutine()
         {
             OffMeshLinkData data = NavMeshAgent.currentOffMeshLinkData;
-            // The door is searched among the children of the link component's object; a link
-            // without one is not crossed on this attempt.
-            OpenableInteractiveObject door = data.offMeshLink.GetComponentInChildren<OpenableInteractiveObject>();
-
-            if (door == null || !door.IsUsableByAI)
+
+            // Lets StartCoroutine return and OnUpdate store the handle first, so every exit below
+            // may clear it.
+            yield return null;
+
+            // The door is searched among the children of the link component's object; links that
+            // do not come from a link component, such as generated ones, cannot carry a door.
+            OpenableInteractiveObject door = data.offMeshLink != null
+                ? data.offMeshLink.GetComponentInChildren<OpenableInteractiveObject>()
+                : null;
+
+            // A plain link is crossed at once.
+            if (door == null)
             {
-                yield return null;
-                m_OffMeshLinkCoroutine = null;
+                yield return TraverseOffMeshLink(data);
                 yield break;
             }
 
-            if (door.IsOpen)
+            if (!door.IsUsableByAI)
             {
-                // An already open door is crossed at once, without the one-second wait.
-                yield return TraverseOffMeshLink(data);
+                TurnBackFromOffMeshLink(data);
+                yield break;
             }
-            else
+
+            // An already open door skips the loop and is crossed at once, without any wait.
+            int attempts = 0;
+
+            while (!door.IsOpen)
             {
-                // Asks the door to open for this enemy; false means it refused, and the attempt
-                // ends like the no-door case.
-                bool canInteract = door.Interact(this);
-
-                if (!canInteract)
+                if (attempts >= m_MaxDoorAttempts)
                 {
-                    yield return null;
+                    TurnBackFromOffMeshLink(data);
+                    yield break;
+                }
+
+                attempts++;
+
+                // Asks the door to open for this enemy; false means it refused this time.
+                if (door.Interact(this))
+                    yield return new WaitForSeconds(m_DoorOpenDelay);
+                else
+                    yield return new WaitForSeconds(m_DoorRetryDelay);
+
+                // Something else may have taken the agent off the link during the wait.
+                if (!NavMeshAgent.isOnOffMeshLink)
+                {
                     m_OffMeshLinkCoroutine = null;
                     yield break;
                 }
-
-                // wait for door to open
-                yield return new WaitForSeconds(1.0f);
-
-                yield return TraverseOffMeshLink(data);
             }
+
+            yield return TraverseOffMeshLink(data);
         }
 
         private IEnumerator TraverseOffMeshLink(OffMeshLinkData data)
@@ -242,6 +267,33 @@
 
             // stop traverse
             m_OffMeshLinkCoroutine = null;
+        }
+
+        private void StopOffMeshLinkTraversal()
+        {
+            if (m_OffMeshLinkCoroutine == null)
+                return;
+
+            StopCoroutine(m_OffMeshLinkCoroutine);
+            m_OffMeshLinkCoroutine = null;
+        }
+
+        /// <summary>
+        /// Gives up a link the enemy cannot pass: the agent goes back to where it stepped onto the
+        /// link and drops its target, so it does not stand on the link asking the door forever.
+        /// </summary>
+        private void TurnBackFromOffMeshLink(OffMeshLinkData data)
+        {
+            m_OffMeshLinkCoroutine = null;
+
+            if (NavMeshAgent.isOnOffMeshLink)
+                NavMeshAgent.CompleteOffMeshLink();
+
+            NavMeshAgent.Warp(data.startPos);
+            NavMeshAgent.ResetPath();
+
+            // The state machine chooses anew instead of steering straight back into the same door.
+            ClearTarget();
         }
 
         private void OnDrawGizmos()
